Every failure in the Operations device state currently surfaces as one of two flat messages, "Invalid Operations state" or "Invalid metric". These do not say what is wrong. An operator cannot tell a wrong-length key from an uninitialised or exhausted sequence, nor an unknown metric name from an out-of-range value, nor which metric caused it. Each message should name the field or metric at fault, its value and the allowed range. The exception type and the existing message prefixes should stay the same. When several metrics are bad, the same input should always report the same one.

Today `Validate` folds two unrelated conditions into one `if`. The first is `PrivateKey.Length != 32`. The second is `Sequence is < 0 or >= 9_007_199_254_740_991`. Both throw `InvalidDataException("Invalid Operations state")`. A plain `new OperationsDeviceState()` has an empty key and `Sequence` -1, so it fails both checks. A state loaded with a 31-byte key fails only the first. A long-running device whose counter has reached the bound fails only the second. All three produce the same text, and these are different problems with different remedies: re-create the state, fix the stored key, or rotate the device.

`Envelope` has the same weakness, only larger. The metric check is a single `metrics.Count == 0 || metrics.Any(...)` with a switch inside that maps each allowed name to a bool. When it fails, the caller gets "Invalid metric" and nothing else. It is impossible to tell whether the dictionary was empty, whether a key like `cpu_pct` was misspelled, or whether `memory_percent` came in as 101. The message does not even say which key was the offender. Because `Any` stops at the first failure in the dictionary's own enumeration order, the metric that trips the check is not stable across dictionary implementations.

I want each failure to carry its own message while keeping the exception type and the leading text. Anything that matches on "Invalid Operations state" or "Invalid metric" as a prefix then still works. For `Validate`, that means three separate checks in a fixed order: key length first, then a negative sequence, then the upper bound. Each message reports the actual value. A fresh uninitialised instance fails on the key first, so `new OperationsDeviceState().Validate()` moves from "Invalid Operations state" to "Invalid Operations state: private key is 0 bytes, expected 32". An instance with a valid key but `Sequence` -1 gives "...: sequence -1 is negative". The bound stays exclusive at 9_007_199_254_740_991, and the message says the sequence is not below that number. `Enrollment?.Validate()` keeps its place after these checks, and its own messages stay untouched.

For the metrics, the inline switch answers only yes or no. To report the cap in the message, I need the cap itself. I am pulling the name-to-cap table into a small private static method that returns `long?`, with null for a name that is not allowed. The caps are exactly the current ones: 100 for `cpu_percent` and `memory_percent`, 9_007_199_254_740_991 for `disk_free_bytes`, 1 for `host_ready`, 4 for `active_sessions` and 315_576_000 for `uptime_seconds`. The check then splits into three cases. An empty dictionary gives "Invalid metric: no metrics were given". An unknown name gives "Invalid metric: unknown name 'x'". A value below 0 or above the cap gives "Invalid metric: memory_percent is 101, allowed 0 to 100". Keeping the caps in one table avoids a second copy of the numbers next to the messages, which could drift apart.

One alternative is to keep the `Any` expression and wrap it in a catch that re-derives the reason afterwards. That duplicates the logic and is uglier. Another is to collect every bad metric into one message. That changes the exception from a fail-fast check into a report, and nothing in the file needs that. A simple loop that throws on the first failure keeps the behaviour the same shape as today.

For determinism, I iterate the metrics with `OrderBy(m => m.Key, StringComparer.Ordinal)`, the same ordering the writer already uses for the signed body. If both `active_sessions` is 9 and `host_ready` is 2, the message always names `active_sessions`, whatever the dictionary type. Which inputs are accepted does not change. The value range is still inclusive at 0 and at the cap, and an empty or unknown-key dictionary still throws. Validation still happens before any writing, signing or `Sequence++`, so a rejected call still leaves the counter untouched.

The null-enrollment guard keeps its "Monitoring is off" prefix but gains a short reason stating that the device has no enrollment. That way it reads like the other messages.

The comment inside `Envelope` describing the rules stays true. I am extending it to note the ordinal checking order. The file header also gains a sentence saying failures name the field, metric or bound at fault. The `MetricCap` switch is target-typed to `long?`, which the file's language version supports since it already uses collection expressions. The `?? throw` turns the nullable cap into a plain `long` for the comparison.

Tests should pin the following. A fresh instance reports the 0-byte key. A created instance with `Sequence` set to -1 reports the negative sequence. `Sequence` at 9_007_199_254_740_991 reports the bound. An empty metric dictionary, an unknown key, and `memory_percent` of 101 or -1 each produce their specific text. Two bad metrics always report the ordinally first one. Valid inputs still produce identical signed bytes, and `Sequence` does not advance after a rejected call.

@@ -2,7 +2,8 @@
  * Holds a signing seed, an optional enrollment and a sequence counter, and turns bounded metrics
  * into a signed JSON envelope. Create sets a seed and Sequence 0, while a plain new instance keeps
  * an empty key and Sequence -1, which Validate rejects. Envelope validates, writes ordered JSON,
- * signs it, advances Sequence, then adds the signature as the last field.
+ * signs it, advances Sequence, then adds the signature as the last field. Failures throw
+ * InvalidDataException with a message naming the field, metric or bound at fault.
  */
 using System.Text.Json;
 
@@ -33,9 +34,13 @@
     public void Validate()
     {
         // The key must be 32 bytes and Sequence at least 0 and below 2^53-1; a null Enrollment
-        // passes.
-        if (PrivateKey.Length != 32 || Sequence is < 0 or >= 9_007_199_254_740_991)
-            throw new InvalidDataException("Invalid Operations state");
+        // passes. Each check reports the field that failed and its value.
+        if (PrivateKey.Length != 32)
+            throw new InvalidDataException($"Invalid Operations state: private key is {PrivateKey.Length} bytes, expected 32");
+        if (Sequence < 0)
+            throw new InvalidDataException($"Invalid Operations state: sequence {Sequence} is negative");
+        if (Sequence >= 9_007_199_254_740_991)
+            throw new InvalidDataException($"Invalid Operations state: sequence {Sequence} is not below 9007199254740991");
         Enrollment?.Validate();
     }
 
@@ -43,19 +48,19 @@
     public byte[] Envelope(IReadOnlyDictionary<string, long> metrics, DateTimeOffset measured)
     {
         Validate();
-        var enrollment = Enrollment ?? throw new InvalidDataException("Monitoring is off");
+        var enrollment = Enrollment ?? throw new InvalidDataException("Monitoring is off: the device has no enrollment");
         // Metrics must be non-empty, with every key one of six names and every value non-negative
-        // and within that key's cap; memory_percent 101 or an unknown key throws.
-        if (metrics.Count == 0 || metrics.Any(m => m.Value < 0 || !(m.Key switch
-            {
-                "cpu_percent" or "memory_percent" => m.Value <= 100,
-                "disk_free_bytes" => m.Value <= 9_007_199_254_740_991,
-                "host_ready" => m.Value <= 1,
-                "active_sessions" => m.Value <= 4,
-                "uptime_seconds" => m.Value <= 315_576_000,
-                _ => false,
-            })))
-            throw new InvalidDataException("Invalid metric");
+        // and within that key's cap; memory_percent 101 or an unknown key throws. Keys are checked
+        // in ordinal order so the same bad input always reports the same metric.
+        if (metrics.Count == 0)
+            throw new InvalidDataException("Invalid metric: no metrics were given");
+        foreach (var metric in metrics.OrderBy(m => m.Key, StringComparer.Ordinal))
+        {
+            var cap = MetricCap(metric.Key)
+                ?? throw new InvalidDataException($"Invalid metric: unknown name '{metric.Key}'");
+            if (metric.Value < 0 || metric.Value > cap)
+                throw new InvalidDataException($"Invalid metric: {metric.Key} is {metric.Value}, allowed 0 to {cap}");
+        }
 
         using var stream = new MemoryStream();
         // Closing this block flushes the writer before stream.ToArray reads the bytes.
@@ -82,4 +87,16 @@
         // the JSON before it.
         return System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(unsigned.AsSpan(0, unsigned.Length - 1)) + ",\"signature\":\"" + signature + "\"}");
     }
+
+    // The inclusive upper bound for each metric name Envelope accepts; null means the name is not
+    // allowed.
+    private static long? MetricCap(string name) => name switch
+    {
+        "cpu_percent" or "memory_percent" => 100,
+        "disk_free_bytes" => 9_007_199_254_740_991,
+        "host_ready" => 1,
+        "active_sessions" => 4,
+        "uptime_seconds" => 315_576_000,
+        _ => null,
+    };
 }
